When the application is already running and somebody starts it again, the second start waits about three seconds and then only shows a warning that another instance is running. The user still has to find the open window, which may be minimised or buried. Starting the program again should instead bring the running window to the front, restored if it was minimised, and the second process should end quietly. If the running instance does not respond, or its window is hidden, the existing warning must still appear after about three seconds. Starting up while an earlier instance is closing, and restarting from within the program, must keep working.

What a second start does today is purely defensive. When the mutex already exists, the loop runs three times: it disposes its handle, sleeps for 1000 milliseconds and tries to create the mutex again. If createdNew is still false afterwards, a message box says that another instance is running and Main returns. Nothing tells the running instance that somebody wanted to see it.

The wait is there for a good reason: an instance that is still closing gets about three seconds to free the name. But the loop cannot tell that case from the far more ordinary one, where the program is simply open behind other windows. Both cost at least a one-second wait, and in the ordinary one the user sits through all three and gets a warning instead of the window being looked for.

So the two processes need a small conversation. The second one asks, the first one brings its window up and answers, and the second one leaves only when it has the answer. Two named auto-reset events are enough for that, and they sit naturally beside the named mutex, since both come from System.Threading. I give them neutral names that carry the same identifier as the mutex, so they should not collide with anything else.

I considered finding the other process and its main window handle from the second process. That is shorter, but it guesses: a process name can match something unrelated, a main window handle can be zero, and nothing shows whether the window really reacted. Letting the running instance act on its own form, on its own thread, gives a real answer. Without the second event, a set request would look like success even when the other instance is hung or shutting down.

The waiting fits the present loop neatly. RequestActivation creates or opens both events, sets the request and waits up to 1000 milliseconds for the answer. If nobody listens, that wait simply times out, which takes the place of the Thread.Sleep(1000) that stands there now. Three unanswered attempts therefore still take about three seconds, and the mutex is retried after each one as before.

Take the program open and minimised. Under the present lines the second start finds createdNew false, sleeps at i = 0, 1 and 2, gets false each time, and shows the warning after roughly 3000 milliseconds. Under the new lines the attempt at i = 0 sets the request, the running instance restores and activates its window and sets the answer, WaitOne returns true, and Main returns without a message.

Now take an instance that is busy shutting down and frees the mutex after about 1500 milliseconds. Today the try after the first second gives createdNew false and the one after the second second gives true, so the start goes ahead. With the new code the first two requests time out at 1000 milliseconds each, because a thread busy with shutdown handles no posted call, and the second try for the mutex gives true at about the same moment.

On the running side, listening begins only once the main form has been shown. Before that there is no window worth raising, so a second start during a slow launch gets no answer and ends in the warning if the launch takes long enough. The form is still constructed inside the try block, so exceptions from its constructor reach the same catch clauses as now.

The registered wait fires on a thread-pool thread, which must not touch the form, so it posts to the form with BeginInvoke. If the form has been destroyed by then, BeginInvoke throws an InvalidOperationException. I catch exactly that and do nothing: no answer goes out and the caller carries on waiting for the mutex. Left uncaught on a pool thread, it would bring the process down.

Raising the window has a few traps. Setting WindowState to Normal would shrink a window that was maximised before it was minimised, so I call ShowWindow with the restore command, 9, which brings back the earlier state. If a modal form is open, that form should get the activation rather than its disabled owner. Windows also restricts which process may take the foreground, so the second process, which the user has just started, passes that right on with AllowSetForegroundWindow before it asks. If Windows refuses, the call to Activate normally makes the taskbar button flash, which is still useful.

A form that is not visible is left alone and gets no answer, so the warning appears as it does today. The main form may be hidden on purpose, and forcing it open from outside could upset whatever state it keeps for that. Whether it is ever hidden in practice still has to be checked; if it is, a proper way back belongs in the form itself.

A late answer needs care too. If the running instance is busy for longer than a second, it may set the answer after the caller has stopped waiting, and the event stays signalled for as long as the running instance holds it. The next start would then take that old signal as its own. RequestActivation therefore resets the answer before it sets the request. Two starts at the same moment can still take an answer from each other, but the loser only asks again on its next attempt.

Restart is called from the options part of the main form and keeps its signature. It has to stop listening before it releases the mutex: otherwise the old process, already on its way out, could answer a request meant for the new one. The finally block in Main needs the same step for an ordinary exit, so stopping must be harmless when it happens twice, or when listening never began. A mutex can only be released by the thread that owns it, so both places must run on the main thread, and the handles need no lock.

A test should pin down the conversation at process level. With the window minimised from a maximised state, a second start should end without a message and leave the window maximised and in front. With the interface thread blocked, the second start should show the warning after about three seconds. With the first instance closing within that time, the second should open normally. Restarting from the options should produce one new running window, and a further start afterwards should raise that one.

@@ -2,8 +2,9 @@
  * Starts the desktop application. A single argument that starts and ends with '#' is passed to
  * WritePassToHiddenStorage, and the process then exits without any UI. Otherwise the stored value
  * is read, crash hooks are installed, a named mutex allows only one running instance, and MainForm
- * runs, with known startup failures turned into messages. The mutex is released in finally, and by
- * Restart before the process restarts.
+ * runs, with known startup failures turned into messages. A later start asks the running instance
+ * to bring its window to the front and shows a warning only when no answer comes. The mutex is
+ * released in finally, and by Restart before the process restarts.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Configuration;
 using System.IO;
+using System.Runtime.InteropServices;
 using Melrevio.ARM.Properties;
 using Melrevio.ARMLib.Debug;
 using Melrevio.Common;
@@ -21,6 +23,12 @@
 {
     static class Program
     {
+        // A later start signals the first event; the running instance signals the second one as
+        // soon as its window has been activated.
+        private const string ActivationRequestName = @"SingleInstance.ActivationRequest{94C628C9-A87B-4F3D-BC71-2C5153A1D8CF}";
+        private const string ActivationDoneName = @"SingleInstance.ActivationDone{94C628C9-A87B-4F3D-BC71-2C5153A1D8CF}";
+        private const int ActivationTimeoutMs = 1000;
+
         /// <summary>
         /// Named mutex held while this instance runs; ReleaseMutex sets it back to null.
         /// </summary>
@@ -30,6 +38,12 @@
             set;
         }
         
+        // All three are null while this instance does not listen for later starts. They are only
+        // used on the main thread.
+        private static EventWaitHandle activationRequest;
+        private static EventWaitHandle activationDone;
+        private static RegisteredWaitHandle activationWait;
+
         [STAThread]
         static void Main()
         {
@@ -57,12 +71,17 @@
 
             if (!createdNew)
             {
-                // Retries three times, one second apart, which gives a closing instance about
+                // Each attempt first asks the running instance to show its window. An unanswered
+                // request takes one second, so three attempts give a closing instance about
                 // three seconds to free the name before the warning is shown.
                 for (int i = 0; i < 3; i++)
                 {
                     mutex.Dispose();
-                    Thread.Sleep(1000);
+                    if (RequestActivation())
+                    {
+                        return;
+                    }
+
                     mutex = new Mutex(true, @"Melrevio.ARM.Mutex{94C628C9-A87B-4F3D-BC71-2C5153A1D8CF}", out createdNew);
                     if (createdNew)
                     {
@@ -72,6 +91,8 @@
 
                 if (!createdNew)
                 {
+                    // The running instance did not answer: it is still starting, it is busy, or
+                    // its window is hidden.
                     MessageBox.Show(Resources.Program_Main_Another_instance_is_already_running_, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -83,7 +104,9 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
-                Application.Run(new MainForm());
+                var mainForm = new MainForm();
+                mainForm.Shown += (sender, e) => StartActivationListener(mainForm);
+                Application.Run(mainForm);
             }
             catch (ArmLogInitException ex)
             {
@@ -137,17 +160,20 @@
             }
             finally
             {
+                StopActivationListener();
                 ReleaseMutex();
             }
         }
 
 
         /// <summary>
-        /// Releases the mutex first so that the restarted process can create it, then ends the
-        /// message loop on this thread.
+        /// Stops answering later starts, which now belong to the restarted process, and releases
+        /// the mutex so that the restarted process can create it. Then ends the message loop on
+        /// this thread.
         /// </summary>
         public static void Restart()
         {
+            StopActivationListener();
             ReleaseMutex();
             Application.Restart();
             Application.ExitThread();
@@ -168,6 +194,87 @@
         }
 
 
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr window, int command);
+
+        /// <summary>
+        /// Asks the running instance to show its window. Returns false when no answer comes
+        /// within ActivationTimeoutMs.
+        /// </summary>
+        private static bool RequestActivation()
+        {
+            const int anyProcess = -1;
+            using (var request = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestName))
+            using (var done = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationDoneName))
+            {
+                // Drops a late answer to an earlier request.
+                done.Reset();
+                // This process was just started by the user, so it may pass on the foreground.
+                AllowSetForegroundWindow(anyProcess);
+                request.Set();
+                return done.WaitOne(ActivationTimeoutMs);
+            }
+        }
+
+        private static void StartActivationListener(Form form)
+        {
+            activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestName);
+            activationDone = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationDoneName);
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationRequest,
+                (state, timedOut) => PostActivation(form), null, Timeout.Infinite, false);
+        }
+
+        private static void PostActivation(Form form)
+        {
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(() => ActivateWindow(form)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone; without an answer the later start keeps waiting
+                // for the mutex.
+            }
+        }
+
+        private static void ActivateWindow(Form form)
+        {
+            if (activationDone == null || !form.Visible)
+            {
+                return;
+            }
+
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                // Unlike FormWindowState.Normal, this brings back a maximized window as maximized.
+                const int restore = 9;
+                ShowWindow(form.Handle, restore);
+            }
+
+            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            (dialog ?? form).Activate();
+            activationDone.Set();
+        }
+
+        /// <summary>
+        /// Does nothing when the listener is not running, so Restart and Main can both call it.
+        /// </summary>
+        private static void StopActivationListener()
+        {
+            if (activationWait != null)
+            {
+                activationWait.Unregister(null);
+                activationWait = null;
+                activationRequest.Dispose();
+                activationRequest = null;
+                activationDone.Dispose();
+                activationDone = null;
+            }
+        }
+
         private static void HandleUnhandledException()
         {
             var view = new Melrevio.CZGWpfPresentation.Views.SendBugWindow(string.Empty);
